The gremlin tutorial step does not survive the gremlin going away. Once a gremlin appears, the pointer arrow is moved under it. If the gremlin is then destroyed, the arrow is most likely destroyed with it. If the step is switched off early, the arrow stays in the scene, still following the gremlin.

The step can also advance the tutorial twice: once when the tip is clicked and again when the gremlin is destroyed.

The arrow should always come back to the tip when the gremlin goes away or the step ends. The step should advance the tutorial exactly once.

Right now the step waits for EnemyManager to announce a gremlin. When one is created, GremlinWasCreated_handler turns on the UI blocker, shows the arrow and the tip, and moves the arrow under the gremlin at local position (0, 200, 90). The arrow then follows the gremlin as it moves. The step can end in two ways. Clicking the tip runs OnTip_clicked, which puts the arrow back under the tip, forwards the click and calls Next. Destroying the gremlin also ends it, because OnEnable subscribes Next directly to gremlinWasDestroied_event.

That second path is the weak spot. Next runs with no cleanup, so the arrow is still a child of the gremlin's transform at that moment. In Unity, destroying a GameObject destroys its children too. The arrow belongs to this tutorial and is a serialized reference, yet it is probably destroyed along with an enemy. Anything that touches arrow afterwards, such as a later Launch, would hit a destroyed object. Only OnTip_clicked knows to take the arrow back, and that path needs the player to click the tip before the gremlin dies.

OnDisable has the same gap. It unsubscribes the two handlers but leaves the arrow alone. If the tutorial disables this step while a gremlin is alive, for example because the step is skipped or the scene flow moves on, the arrow is no longer under the tutorial's hierarchy. Disabling the step therefore does not hide it. The arrow stays visible and keeps riding on the gremlin.

The last problem is double advancement. After the tip is clicked, Next has been called, but the subscription to gremlinWasDestroied_event lives until OnDisable. Suppose the tutorial keeps this object enabled for even a moment after Next, and the player then kills the gremlin. Next runs a second time and skips whatever step follows. Killing the gremlin and clicking the tip in the same frame leads to the same result. Nothing in the step remembers that it has already finished.

I want one place that knows whether the arrow is currently borrowed by a gremlin, and one place that advances the tutorial. A boolean set in the created handler records the borrowing. A helper returns the arrow to tip.transform only while that flag is set, clears the flag, and can optionally hide the arrow. It also returns early when arrow or tip is null, since on application quit or scene unload they may already be gone when OnDisable runs. A second helper calls Next only the first time it is reached in a launch and records that it has done so.

I considered keeping a Gremlin reference and comparing it against null. The event given to Next carries no arguments, so I cannot tell which gremlin died anyway. Unity's overloaded null check on a dying object would also make the state harder to reason about than a plain flag. Another option was to reparent the arrow next to the gremlin instead of under it and follow it each frame. That would mean an Update loop and a change to how the arrow is placed. Giving the arrow back at the right moments is smaller and matches what OnTip_clicked already does.

The destroy path now goes through a dedicated handler instead of Next. That handler returns the arrow to the tip and hides it, because there is nothing left to point at, then advances through the once-only helper. OnEnable and OnDisable subscribe and unsubscribe this handler where they used to use Next. The EnemyManager.Inited guard around the removal stays as it is. OnDisable also returns and hides the arrow if a gremlin still holds it. OnTip_clicked keeps its order: arrow back under the tip, then ObjButton_Clicked, then advance. The only difference is that advancing goes through the guard. The tip is hidden until a gremlin exists, and the flag is only cleared when the arrow is put back under the tip, so the unconditional reparent of today behaves the same.

Launch clears the completed flag, so relaunching the step lets it advance again. The created-handler flag keeps its reset in OnEnable, as before. I leave the UI blocker, the timer panel and the tip's visibility untouched on the destroy path. Next probably owns what happens to the UI afterwards, and the task does not ask for a change there.

One timing question still needs checking. Reparenting rescues the arrow only if gremlinWasDestroied_event fires before Unity tears the gremlin's hierarchy down. If EnemyManager raises it next to a Destroy call, the destruction is deferred to the end of the frame, so the reparent in the handler is in time. If it is raised from the gremlin's own OnDestroy, the behaviour has to be confirmed in the editor. OnTip_clicked is not referenced in this class, so it is probably wired through tk2d's message sending or the inspector. Its name and signature stay as they are.

Take a gremlin created and then killed with no click. Today the arrow sits at local (0, 200, 90) under the gremlin, Next runs, and the arrow then disappears with the gremlin. With the change, the destroy handler reparents the arrow to the tip and deactivates it, and Next runs once. The arrow still exists for any later use. Now take a click on the tip followed by a kill while the step is still enabled. Today Next runs twice. With the change the second call finds the completed flag set and does nothing.

A test should create a gremlin, destroy it, and assert three things: the arrow is still alive, its parent is the tip, and it is inactive. A second test should assert that the tutorial advanced exactly once when both the click and the destruction happen. A third should disable the step while a gremlin holds the arrow and check that the arrow comes back under the tip and is hidden. Relaunching after a completed run should allow one more advance.

@@ -9,6 +9,12 @@
 
         /// <summary>   The gremlin was created handler is called. </summary>
         private bool gremlinWasCreatedHandlerCalled;
+
+        /// <summary>   True while the arrow is parented to a gremlin instead of the tip. </summary>
+        private bool arrowFollowsGremlin;
+
+        /// <summary>   True once this step has asked the tutorial to advance. </summary>
+        private bool stepCompleted;
 
         #endregion FIELDS: PRIVATE (CACHED)
 
@@ -33,8 +39,8 @@
             // subscribed.
             gremlinWasCreatedHandlerCalled = false;
             EnemyManager.I.gremlinWasCreated_event += GremlinWasCreated_handler;
-            // Destroying the gremlin advances the tutorial directly.
-            EnemyManager.I.gremlinWasDestroied_event += Next;
+            // Destroying the gremlin takes the arrow back before advancing the tutorial.
+            EnemyManager.I.gremlinWasDestroied_event += GremlinWasDestroyed_handler;
         }
 
         /// <inheritdoc />
@@ -49,9 +55,11 @@
 
             if(EnemyManager.Inited)
             {
-                EnemyManager.I.gremlinWasDestroied_event -= Next;
+                EnemyManager.I.gremlinWasDestroied_event -= GremlinWasDestroyed_handler;
             }
 
+            // A gremlin that outlives this step must not keep carrying the arrow around.
+            ReturnArrowToTip(true);
         }
 
         #endregion METHODS: PRIVATE (MonoBehaviour)
@@ -62,6 +70,7 @@
         public override void Launch()
         {
             base.Launch();
+            stepCompleted = false;
             // Arrow and tip stay hidden, and the UI unblocked, until a gremlin is created.
             arrow.gameObject.SetActive(false);
             GameGUIManager.I.UIBlockerSetActive(false);
@@ -88,8 +97,21 @@
             tip.gameObject.SetActive(true);
             // Parented to the gremlin so the arrow follows it, offset 200 on y and 90 on z in the
             // gremlin's local space.
+            // ReturnArrowToTip takes it back when the tip is clicked, the gremlin is destroyed or
+            // the step is disabled.
             arrow.parent = gremlin.transform;
             arrow.localPosition = new Vector3(0f, 200f, 90f);
+            arrowFollowsGremlin = true;
+        }
+
+        /// <summary>
+        ///     Handler, called when the gremlin was destroyed. Rescues the arrow from the gremlin's
+        ///     hierarchy before it goes away, then advances the tutorial.
+        /// </summary>
+        private void GremlinWasDestroyed_handler()
+        {
+            ReturnArrowToTip(true);
+            CompleteStep();
         }
 
         /// <summary>   Executes the 'tip clicked' action. </summary>
@@ -97,8 +119,41 @@
         {
             // Moves the arrow back under the tip before advancing, so it stops following the
             // gremlin.
+            ReturnArrowToTip(false);
+            ObjButton_Clicked(btn);
+            CompleteStep();
+        }
+
+        /// <summary>
+        ///     Moves the arrow back under the tip if it is currently following a gremlin.
+        /// </summary>
+        /// <param name="hideArrow">    True to also hide the arrow. </param>
+        private void ReturnArrowToTip(bool hideArrow)
+        {
+            if(!arrowFollowsGremlin || arrow == null || tip == null)
+            {
+                return;
+            }
+
+            arrowFollowsGremlin = false;
             arrow.parent = tip.transform;
-            ObjButton_Clicked(btn);
+            if(hideArrow)
+            {
+                arrow.gameObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        ///     Advances the tutorial, at most once per launch, however the step was finished.
+        /// </summary>
+        private void CompleteStep()
+        {
+            if(stepCompleted)
+            {
+                return;
+            }
+
+            stepCompleted = true;
             Next();
         }
 
